ISNULL handles a bad argument poorly. With no argument, type checking, evaluation and SQL generation all fail with an error that mentions neither the function nor its parameter. An argument that evaluates to no data object fails just as obscurely. An argument that writes no SQL gets no error at all: the result is the broken text `(() IS NULL)`, which only the database rejects.

Each case should raise an error that names ISNULL and says what is wrong. If SQL generation fails, the caller's buffer should hold what it held before. Results for valid arguments must not change.

ISNULL takes one argument, and evaluation, SQL generation and type judgement each read it as parameters[0] without asking whether it is there. With an empty list, the failure is whatever the list's indexer raises, most likely an out-of-range exception about an index. Someone who typed ISNULL() into an expression learns nothing from that: neither the function nor the parameter is named. The parser probably catches most wrong argument counts earlier, but that still has to be checked, and these methods should give a usable answer either way.

Evaluation has a second gap. It takes the result of GetResult and reads data.isNull straight away. If a node hands back a null reference instead of a data object, the outcome is a NullReferenceException inside ISNULL, which looks like a bug in ISNULL although the argument is at fault. It is tempting to answer TRUE there, since the function is about nulls. I don't want that: a null value is a data object whose isNull flag is set, while a missing object means that a node has not done its job. Answering TRUE would hide this, so I raise an InvalidOperationException that says the argument returned no data.

The SQL side is worse, because it can go wrong without any error. The method appends two opening parentheses, lets the operand write itself, then appends the closing part with IS NULL. If the operand writes nothing, the output is (() IS NULL). The database rejects that much later, probably as a syntax error inside a long statement, with nothing pointing back to this call. Comparing the buffer length before and after the operand is enough to notice it, and it needs no knowledge of which kinds of node can stay silent. I put the database type number in that message, because an operand may well write SQL for one database and none for another.

The same method also leaves debris behind. If the operand throws halfway, the caller's buffer keeps the opening parentheses and whatever the operand had already written. A caller that catches the exception and falls back to something else would then carry on with a damaged statement. So I remember the length on entry, reset the buffer to it on any failure, and rethrow with a bare throw so that the operand's own exception and stack trace arrive unchanged. The empty-operand check sits inside the same try block and therefore gets the same clean-up.

For the missing argument I want one private helper that all three methods use, so that the wording and the exception type are the same wherever the problem surfaces. It catches ArgumentOutOfRangeException and IndexOutOfRangeException around the indexer alone, which covers list-backed and array-backed collections, and it treats a null node as missing too. The caught exception becomes the inner exception of an ArgumentException, so nothing is lost for debugging. The try block holds nothing but the indexer read; a range error raised while the argument itself evaluates must not be reported as a missing argument.

For type judgement I considered returning DataTypes.Error when the argument is absent, since the function already has that result for arguments of type Void or Error. But a bare type code carries no text, and the user would be left guessing again. Today that path fails with an exception as well, so raising a clearer one is the smaller change in behaviour. What does change is the exception type: code that catches the out-of-range exception specifically around these calls would no longer match. I think that is unlikely, but it is worth a search. The messages are in Chinese, as that is probably what authors of expressions read.

Take a buffer holding "SELECT " and an operand that writes a.name. Both the present and the new code give "SELECT ((a.name) IS NULL)". With an operand that writes nothing, the present code gives "SELECT (() IS NULL)" and returns normally; the new code throws and leaves "SELECT ". If the operand writes "a." and then throws, the buffer now ends up as "SELECT ((a.", and afterwards it is back to "SELECT ".

Tests should pin these three buffer contents and check that the operand's own exception comes through as the same object. An empty parameter list should give an ArgumentException mentioning ISNULL from evaluation, SQL generation and type judgement alike, with the buffer untouched in the SQL case. A stub node returning a null reference should give the InvalidOperationException, while a data object with isNull set still gives TRUE and any other one FALSE.

Nothing else has to move. The public signatures stay, and the parser registers the function with new IsNull(), which goes on working as it does. The using list needs System for the exception types, and the comment at the top of the file should mention the failures, since it sums up what the function does.

@@ -1,13 +1,15 @@
 /*
  * Implements ISNULL, which reports whether its single argument evaluates to null. In process it
  * inverts the argument's null flag; in SQL it wraps the argument in IS NULL. The result itself is
- * never null, and its type is Bool unless the argument's type is Void or Error.
+ * never null, and its type is Bool unless the argument's type is Void or Error. An argument that is
+ * missing, yields no data or writes no SQL raises an exception that names the function.
  */
 namespace com.miletra.expression.functions.misc
 {
     using com.miletra.expression.data;
     using com.miletra.expression.executors;
     using com.miletra.expression.nodes;
+    using System;
     using System.Text;
 
     public sealed class IsNull : Function
@@ -24,9 +26,43 @@
             return parameters.canConvertToSQL(databaseType);
         }
 
+        /// <summary>
+        /// Fetches the single argument; when there is none, the exception names the function and
+        /// the parameter.
+        /// </summary>
+        private static Node getValueNode(NodeList parameters)
+        {
+            Node node = null;
+            Exception cause = null;
+            // Only the lookup is guarded, so errors from the argument itself are never mistaken
+            // for a missing argument.
+            try
+            {
+                node = parameters[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+            if (node == null)
+            {
+                throw new ArgumentException("函数ISNULL缺少参数value(值)", cause);
+            }
+            return node;
+        }
+
         public override AbstractData callFunction(ExprExecContext context, NodeList parameters)
         {
-            AbstractData data = parameters[0].GetResult(context);
+            AbstractData data = getValueNode(parameters).GetResult(context);
+            if (data == null)
+            {
+                // A null value is a data object with its flag set; no object at all is a fault.
+                throw new InvalidOperationException("函数ISNULL的参数value(值)没有返回数据，无法判断是否为空");
+            }
             // A null argument gives TRUE and any other value gives FALSE.
             return (!data.isNull ? BoolData.FALSE : BoolData.TRUE);
         }
@@ -41,10 +77,26 @@
 
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
         {
-            sqlBuffer.Append("((");
-            // Passes false for useNvlCalc whatever the caller asked, and the extra parentheses
-            // make IS NULL apply to the whole operand.
-            parameters[0].generateSQLExpression(databaseType, sqlBuffer, false, isAssign);
+            Node node = getValueNode(parameters);
+            int start = sqlBuffer.Length;
+            try
+            {
+                sqlBuffer.Append("((");
+                int operandStart = sqlBuffer.Length;
+                // Passes false for useNvlCalc whatever the caller asked, and the extra parentheses
+                // make IS NULL apply to the whole operand.
+                node.generateSQLExpression(databaseType, sqlBuffer, false, isAssign);
+                if (sqlBuffer.Length == operandStart)
+                {
+                    throw new InvalidOperationException(string.Format("函数ISNULL的参数value(值)没有生成SQL语句(数据库类型:{0})", databaseType));
+                }
+            }
+            catch
+            {
+                // Leaves no half-written expression in the caller's buffer.
+                sqlBuffer.Length = start;
+                throw;
+            }
             sqlBuffer.Append(") IS NULL)");
         }
 
@@ -65,7 +117,8 @@
         /// </summary>
         public override int judgeResultType(NodeList parameters)
         {
-            Node node = parameters[0];
+            // A missing argument raises an exception, because the Error type carries no message.
+            Node node = getValueNode(parameters);
             int resultType = node.GetResultType();
             if (resultType != DataTypes.Void)
             {
